ResourceAccessAttribute can be repeated on an action, but every use collects the same ids from the whole request. An action that takes a folder id and a document id therefore cannot ask for one role on the folder and another on the document: each check is put to both ids under the wrong type as well, and legitimate calls end in 403. Each use should be able to state which action parameters it covers, looking only at their ids. Naming a parameter the action does not declare should fail with a clear error. Attributes that state nothing must behave as today.

The filter is configured with exactly two things, a resource type and a role, and the header comment states the rule: the action runs only when the service grants that role on all collected ids for that type. That is a complete description for an action that touches one kind of resource. It stops being enough as soon as an action touches two.

The framework's ActionFilterAttribute allows several uses on one method, so writing two ResourceAccess attributes on an action compiles and both run. The trouble is in the collection. The loop goes over every entry of context.ActionArguments, and the later lookup goes over every parameter marked with ResourceIdAttribute. Neither step has anything on the attribute to consult, so two uses on one action always arrive at the same list of ids.

Take an action with two marked int parameters, folderId and documentId, called with folderId 12 and documentId 40. One attribute asks for a role on folders, the other for a role on documents. Under the present lines no argument is a resource request, so both filters go to the marked parameters and both collect 12 and 40. The first asks for the folder role on 12 and on 40, although 40 is a document. Unless a folder 40 happens to exist and the user has the role on it, the service will probably refuse, and the request ends in 403 for a user who holds exactly the roles intended.

What is missing is a way for a use of the attribute to say which parameters it is about. I add an optional public property, Parameters, holding the names as they stand in the action's signature. With the first attribute naming folderId and the second naming documentId, the same call gives the first filter 12 alone and the second 40 alone. Each then asks the question its author meant, and the action runs when both are granted.

I considered putting the type on ResourceIdAttribute, so that a marked parameter would declare what it identifies. That handles route and query ids but does nothing for arguments that are resource requests, since those are recognised by their interfaces and carry no marker. It would also spread one rule over two attributes. A name works for both sources, because the action arguments are keyed by parameter name and ParameterInfo exposes the same name.

I also considered accepting several type and role pairs in one attribute. Attribute arguments are restricted to simple constants and arrays of them, so this would mean parallel arrays that have to be kept in step by position. Repeating the attribute is already supported by the framework and reads better, so I build on it and leave the constructor as it is.

The selection is a single predicate used in both places. When Parameters is null it is always true, so an attribute written today goes over the same arguments and the same marked parameters in the same order. When it is set, the comparison is ordinal. C# allows two parameters that differ only in case, and a loose match would blur exactly the distinction the property exists to make.

A consequence worth spelling out concerns the order of the two sources. Route and query values are consulted only if the arguments gave no id, and that now holds within one attribute's selection. If an action takes a marked folderId and a request object that is a resource request, an attribute naming only folderId finds no id among its selected arguments and goes on to the route or query value, while an attribute naming only the request object takes the id from the object. The comment above that block has to say this, because "no argument gave an id" would be false once a selection is in force.

A named parameter still has to be able to give an id by one of the existing routes: it is a resource request, a collection or holder of them, or it is marked with ResourceIdAttribute. I thought about letting the name stand in for the marker, but then a named request object with an empty list would send the filter looking for a query value called after the object, which nobody means. Keeping the marker requirement leaves the meaning of both attributes simple.

Names in strings go stale when a parameter is renamed. If a stale name were just ignored, an attribute naming two parameters would go on with one of them, and its author would never learn of it. So I compare the names with the parameters the action descriptor declares before any id is read, and throw InvalidOperationException when some are unknown. With a single misspelt name, sourcId on an action that declares sourceId, the message names the attribute, the action's display name and sourcId. I compare with the descriptor and not with ActionArguments, because an optional parameter the client leaves out may have no entry there, and that is no configuration mistake.

This is an exception and not a 403 on purpose. A 403 tells the client something about the user, while this is an error in the action's declaration that no user can resolve. It also means an attribute with names belongs on an action and not on a controller whose other actions lack those parameters. An empty array is a different case: it names nothing unknown, selects nothing, and so falls under the existing rule that no ids means refusal.

With selection added, the argument loop would have a condition in front of a switch whose cases leave through continue, followed by a separate interface test. I move the recognition of one argument into a small iterator, so the loop only decides whether the argument counts. The order of recognition stays the same: a resource request first, then a collection of them, then a holder. One argument still contributes through one path only, now because the holder is the last case of the same switch. I keep plain foreach over GetResourceRequests, so nothing new is assumed about its return type.

Little else has to change. No import is needed: the helper takes the executing context, so the descriptor type never has to be written out. The header comment gains a sentence on repeated use, and the class gets a summary with a two-attribute example, since the property makes sense only together with repetition.

Tests should first pin the unset case: with Parameters left out, an action with two marked parameters still hands both ids to the service in declaration order, and each of the three argument shapes still gives its ids. Then two attributes on one action, each naming one parameter, should each pass only their own id, and a refusal by either should keep the action from running. A mixed action, one request object and one marked route parameter, should show that each attribute reaches its own source. Finally, an unknown name and a wrongly cased one should throw before the service is asked, and an empty array should give 403.

@@ -3,7 +3,8 @@
  * IAccessEvaluationService grants the configured role on all of them for the configured resource
  * type. Ids come first from action arguments that are resource requests. When none are found, they
  * come from route or query values of parameters marked with ResourceIdAttribute. No ids, or a
- * refused check, ends the request with 403.
+ * refused check, ends the request with 403. The attribute may be repeated on one action, and its
+ * Parameters property then limits each use to the ids of the action parameters it names.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -21,6 +22,15 @@
 
 namespace WelveLia.Infrastructure.Auth.ActionFilters
 {
+    /// <summary>
+    /// Requires the given role on all resource ids of the request for the given resource type.
+    /// An action that works with resources of several types, or needs a different role on each of
+    /// them, takes one attribute per check and sets <see cref="Parameters"/> on each:
+    /// <code>
+    /// [ResourceAccess(typeA, roleA, Parameters = new[] { "sourceId" })]
+    /// [ResourceAccess(typeB, roleB, Parameters = new[] { "request" })]
+    /// </code>
+    /// </summary>
     public class ResourceAccessAttribute : ActionFilterAttribute
     {
         private readonly AccessRuleResourceType _resourceType;
@@ -32,9 +42,18 @@
             _accessRole = accessRole;
         }
 
+        /// <summary>
+        /// Names of the action parameters whose ids this attribute checks, written as in the
+        /// signature of the action. When it is not set, all parameters are considered. A name that
+        /// the action does not declare is a configuration error and makes the request throw.
+        /// </summary>
+        public string[]? Parameters { get; set; }
+
         public override async Task OnActionExecutionAsync(ActionExecutingContext context,
             ActionExecutionDelegate next)
         {
+            EnsureParametersExist(context);
+
             var user = context.HttpContext.User;
             var accessResourceService = (IAccessEvaluationService?)context.HttpContext.RequestServices.GetService(typeof(IAccessEvaluationService));
             var localizer = (IStringLocalizer<SharedResource>?)context.HttpContext.RequestServices.GetService(typeof(IStringLocalizer<SharedResource>));
@@ -44,42 +63,22 @@
 
             foreach (var argPair in context.ActionArguments)
             {
-                var arg = argPair.Value;
-
-                // An argument that matches either case skips the IHasResourceRequests check below,
-                // so each argument contributes through one path only.
-                switch (arg)
+                if (IsSelected(argPair.Key))
                 {
-                    case IResourceRequest resourceRequest:
-                        resourceIds.Add(resourceRequest.GetResourceId());
-                        continue;
-                    case IEnumerable<IResourceRequest> resourceRequests:
-                        foreach (var request in resourceRequests)
-                        {
-                            resourceIds.Add(request.GetResourceId());
-                        }
-
-                        continue;
+                    resourceIds.AddRange(GetArgumentResourceIds(argPair.Value));
                 }
-
-                if (arg is IHasResourceRequests r)
-                {
-                    foreach (var request in r.GetResourceRequests())
-                    {
-                        resourceIds.Add(request.GetResourceId());
-                    }
-                }
-            }
-
-            // Route and query values are searched only when no argument gave an id, so the two
-            // sources are never mixed.
+            }
+
+            // Route and query values are searched only when no selected argument gave an id, so
+            // the two sources are never mixed within one attribute.
             if (!resourceIds.Any())
             {
                 ////trying to find resource id by resource id key inside route data
                 var action = (context.ActionDescriptor as ControllerActionDescriptor)?.MethodInfo;
                 if (action is not null)
                 {
-                    IEnumerable<ParameterInfo> actionParameters = action.GetParameters();
+                    IEnumerable<ParameterInfo> actionParameters = action.GetParameters()
+                        .Where(x => IsSelected(x.Name));
 
                     foreach (var parameter in actionParameters.Where(x => Attribute.GetCustomAttribute(x, typeof(ResourceIdAttribute)) != null))
                     {
@@ -141,6 +140,55 @@
             await next();
         }
 
+        // A name that the action does not declare, for example after a rename, is reported before
+        // any id is read. Otherwise the attribute would go on with the remaining names only.
+        private void EnsureParametersExist(ActionExecutingContext context)
+        {
+            if (Parameters is null)
+            {
+                return;
+            }
+
+            var declaredNames = context.ActionDescriptor.Parameters.Select(x => x.Name);
+            var unknownNames = Parameters.Except(declaredNames, StringComparer.Ordinal).ToList();
+
+            if (unknownNames.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ResourceAccessAttribute)} on {context.ActionDescriptor.DisplayName} names parameters that the action does not declare: {string.Join(", ", unknownNames)}.");
+            }
+        }
+
+        private bool IsSelected(string? parameterName)
+        {
+            return Parameters is null || Parameters.Contains(parameterName, StringComparer.Ordinal);
+        }
+
+        // Only the first matching case is used, so each argument contributes through one path only.
+        private static IEnumerable<string> GetArgumentResourceIds(object? arg)
+        {
+            switch (arg)
+            {
+                case IResourceRequest resourceRequest:
+                    yield return resourceRequest.GetResourceId();
+                    break;
+                case IEnumerable<IResourceRequest> resourceRequests:
+                    foreach (var request in resourceRequests)
+                    {
+                        yield return request.GetResourceId();
+                    }
+
+                    break;
+                case IHasResourceRequests r:
+                    foreach (var request in r.GetResourceRequests())
+                    {
+                        yield return request.GetResourceId();
+                    }
+
+                    break;
+            }
+        }
+
         private static IActionResult CreateForbiddenResult(string message)
         {
             return new JsonResult(new { error = message }) { StatusCode = StatusCodes.Status403Forbidden };
